The activity window can only show the last N days up to this moment. Anything older than the widest range cannot be reached, and on a busy host a wide range hits the entry cap, so older activity is unreachable in practice.

Let people page through time from the footer: one period earlier, one period later, and straight back to the newest. No stretch of time may be skipped between neighbouring periods. The footer should always show the dates being viewed. Choosing another day range while looking at an older period should keep that period's end. A newly opened window starts at the newest period. Paging back may stop around the year 2000.

Refresh asks the window for entries between DateTime.UtcNow minus _dayCount days and DateTime.UtcNow. Both ends hang on the present moment, and the only part a user can influence is the length. The period never moves; it only grows or shrinks backwards from now.

That leaves two holes. The largest value in _dayRanges is 365, so an entry from two years ago has no setting that includes it. The second hole is the cap: MaxEntryCount is 10000, and a count equal to it is treated as a truncated result. A user who sees that warning can only choose a shorter range, which again ends now, or narrow the author filter, so the truncated part as a whole stays out of reach.

Adding larger numbers to _dayRanges looks tempting because it is a single line, but it makes the cap problem worse: the longer the range, the sooner 10000 is hit. Raising the cap only moves the limit and makes each load heavier. LoadEntries already takes a start and an end, so the window needs nothing new. The filter bar just has to stop insisting that the end is now.

So the state I need is the end of the period. I hold it as a nullable DateTime, _periodEnd, where null means "up to now". This keeps the present behaviour as the natural default: with null, Refresh computes the same start and end as today, except that it reads the clock once instead of twice. A numeric offset of periods would be the other option, but its meaning shifts whenever the day range changes, while a fixed end stays put.

Stepping back needs care. The obvious rule is that the earlier period ends exactly where the shown one starts. The trouble appears on the way forward again: a few minutes pass, the old end plus the length is now slightly in the past, and one step forward lands on a period that stops a few minutes short of now. Snapping to the present with some tolerance would fix that but leave a small gap between the two periods, and a gap hides entries without any sign.

I therefore round the earlier period's end up to the next local midnight. Neighbouring periods then overlap by part of a day instead of leaving a gap, and a step back followed by a step forward normally returns to the live period. The slack is whatever remains until midnight, so a user who pages just before midnight may need one more press. Nothing is lost in that case, and the later button stays enabled to show there is more. The shortest range is 7 days, so rounding by about one day can never stall the movement backwards.

Take 30 June 2024 12:00 with a 30 day range, and for simplicity a machine on UTC. The present code loads 31 May 12:00 to 30 June 12:00, and that is the end of the road for this range. The new code loads the same first. One step back rounds 31 May 12:00 up to 1 June 00:00 and loads 2 May to 1 June. Another step loads 2 April to 2 May. Going forward, 2 May plus 30 days is 1 June, which is before now, so that period is shown. The next step gives 1 July 00:00, which is not before now, so _periodEnd becomes null and the view is live again.

The second example is an entry from 1 January 2023 on the same day. With 365 days the present code starts at 1 July 2023 and misses it, and no longer range exists. With the new code one step back from there covers 2 July 2022 to 2 July 2023, and the entry falls inside, provided that period does not itself hit the cap. If it does, the user can choose a shorter range and page on from the same place.

That last case decides what a click on a day range does. CreateDayItem sets _dayCount and refreshes, and it leaves _periodEnd alone, so the end stays and only the reach changes. Resetting to now would throw the user out of the old period exactly when the warning invites them to narrow it. With a separate button for the newest period, the way back is one press from anywhere. In the live state the click does what it does today.

Show must not inherit an old position. The filter bar object can outlive a window, since OnWindowDisposed clears only the window reference, so without a reset a second Show would open on whichever old period was viewed last. I set _periodEnd to null just before the first Refresh there, and a new window always starts at the newest entries, as it does now.

Going back needs a floor, because a DateTime eventually underflows and throws when one keeps subtracting. I use 1 January 2000 as the point past which the earlier button is disabled. The period containing that date may start before it, which is harmless. The step methods check the same conditions as the buttons, so a press that arrives while a button is disabled does nothing.

The footer also has to say what it shows, because the count label is given only the count and the day count. A period label shows both dates in the user's local time, with the exact times in its tooltip. The buttons carry plain symbols, and their tooltips show the dates they lead to, so this needs no new localized texts. I rely on Sensitive and TooltipText from the Xwt widget base, which ToolButton must share because it is packed into an HBox.

Refresh would become long with this added, and the filter label part leaves early through return statements, so anything placed after it could be skipped. I split the method into a load followed by three updates: period controls, count label and filter label. The texts and colours of the two existing labels keep their code as it is. The comments on the header, CreateFooter and Refresh speak of two labels or of days up to now, and the one on Show speaks of a first page of entries, so they change too.

A test should pin down that the first load after Show ends at the current time, that one step back gives an end no earlier than the previous start, and that one step forward from there is live again. It should also check that a new day range keeps an old end, that a second Show is live, and that the earlier button is disabled once the start reaches the floor. Whether LoadEntries treats its bounds as inclusive still has to be checked; two older periods share one exact instant, so at worst an entry at midnight probably appears in both.

@@ -1,9 +1,11 @@
 /*
  * Provides the filter controls for the activity window: a footer with a count label, a filter
  * label and a filter button whose popup menu picks a day range and whose author filter picks
- * everyone, only mine, or one user. Show builds the window around the footer and loads entries,
- * and each menu click updates the shared filter fields and calls Refresh. Refresh reloads entries
- * from the window using those fields and rewrites both labels. The window field is set by Show and
+ * everyone, only mine, or one user. The footer also has buttons that page to an earlier period, a
+ * later period or the newest one, with a label showing the dates in view. Show builds the window
+ * around the footer and loads entries, and each menu click or period button updates the shared
+ * filter fields and calls Refresh. Refresh reloads entries from the window using those fields and
+ * rewrites the labels and the period buttons. The window field is set by Show and
  * cleared when the window is disposed, so Refresh must only run while a window exists.
  */
 namespace WelreLio.Activity
@@ -31,6 +33,13 @@
         /// </summary>
         private const int MaxEntryCount = 10000;
 
+        /// <summary>
+        /// Paging back stops once the shown period starts at or before this moment, which keeps the
+        /// date arithmetic far away from the lower limit of DateTime.
+        /// </summary>
+        private static readonly DateTime EarliestPeriodStart =
+            new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private BrainHost _host;
 
         private BrainViewContext _viewContext;
@@ -43,6 +52,17 @@
         private Label _countLabel;
 
         private Label _filterLabel;
+
+        /// <summary>
+        /// Shows the first and last date of the loaded period in local time.
+        /// </summary>
+        private Label _periodLabel;
+
+        private ToolButton _earlierButton;
+
+        private ToolButton _laterButton;
+
+        private ToolButton _latestButton;
 
         /// <summary>
         /// When true, the author filter is "only mine"; only honoured while no single user is
@@ -64,6 +84,16 @@
 
         private int _dayCount = 7;
 
+        /// <summary>
+        /// End of the shown period in UTC; null means the period is live and always ends now.
+        /// </summary>
+        private DateTime? _periodEnd;
+
+        /// <summary>
+        /// Start of the most recently loaded period in UTC; paging back continues from here.
+        /// </summary>
+        private DateTime _periodStart;
+
         public ActivityFilterBar(BrainHost host, BrainViewContext viewContext)
         {
             this._host = host;
@@ -71,7 +101,8 @@
         }
 
         /// <summary>
-        /// Creates the footer strip and stores its two labels in fields for Refresh to write to, so
+        /// Creates the footer strip and stores its labels and period buttons in fields for Refresh
+        /// to update, so
         /// it must run before the first Refresh.
         /// </summary>
         private Widget CreateFooter()
@@ -108,11 +139,38 @@
 
             footer.PackStart(this._countLabel);
 
+            this._earlierButton = CreatePeriodButton("<", this.ShowEarlierPeriod);
+            this._periodLabel = new StatusLabel();
+            this._laterButton = CreatePeriodButton(">", this.ShowLaterPeriod);
+            this._latestButton = CreatePeriodButton(">>", this.ShowLatestPeriod);
+
+            footer.PackStart(this._earlierButton);
+            footer.PackStart(this._periodLabel);
+            footer.PackStart(this._laterButton);
+            footer.PackStart(this._latestButton);
+
             this._filterLabel = new StatusLabel() { MarginRight = 2 };
 
             footer.PackEnd(this._filterLabel);
 
             return footer;
+        }
+
+        /// <summary>
+        /// Builds one of the flat footer buttons that move the shown period; its tooltip is filled
+        /// in by UpdatePeriodControls.
+        /// </summary>
+        private static ToolButton CreatePeriodButton(string text, Action showPeriod)
+        {
+            var button = new ToolButton(text, null)
+            { MinWidth = 24, MinHeight = 24, IsFlat = true };
+
+            button.Pressed += (sender, e) =>
+                {
+                    showPeriod();
+                };
+
+            return button;
         }
 
         /// <summary>
@@ -127,6 +185,8 @@
 
             item.Clicked += (sender, e) =>
                 {
+                    // The end of the period is kept, so an older period can be narrowed or
+                    // widened in place.
                     this._dayCount = days;
                     this.Refresh();
                 };
@@ -244,33 +304,167 @@
         }
 
         /// <summary>
+        /// Moves to the period before the shown one, unless the shown one already reaches back to
+        /// the earliest allowed start.
+        /// </summary>
+        private void ShowEarlierPeriod()
+        {
+            if (this._periodStart <= EarliestPeriodStart)
+            {
+                return;
+            }
+
+            this._periodEnd = GetEarlierPeriodEnd(this._periodStart);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Moves to the period after the shown one; does nothing while the live period is shown.
+        /// </summary>
+        private void ShowLaterPeriod()
+        {
+            if (this._periodEnd == null)
+            {
+                return;
+            }
+
+            this._periodEnd = this.GetLaterPeriodEnd();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns to the live period; does nothing while it is already shown.
+        /// </summary>
+        private void ShowLatestPeriod()
+        {
+            if (this._periodEnd == null)
+            {
+                return;
+            }
+
+            this._periodEnd = null;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Gets the end of the period that precedes one with the given start: the start itself,
+        /// rounded up to the next local midnight.
+        /// </summary>
+        private static DateTime GetEarlierPeriodEnd(DateTime start)
+        {
+            DateTime localStart = start.ToLocalTime();
+
+            if (localStart.TimeOfDay == TimeSpan.Zero)
+            {
+                return start;
+            }
+
+            // Rounding up makes the periods overlap slightly rather than leave a gap, and lets a
+            // step back followed by a step forward reach the live period although time has passed.
+            return localStart.Date.AddDays(1).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the end of the period that follows the shown one, or null when that period would
+        /// reach the present and is therefore the live one.
+        /// </summary>
+        private DateTime? GetLaterPeriodEnd()
+        {
+            DateTime? end = this._periodEnd + TimeSpan.FromDays(this._dayCount);
+
+            return end < DateTime.UtcNow ? end : null;
+        }
+
+        /// <summary>
         /// Creates the activity window with the footer, watches for its disposal, and loads the
-        /// first page of entries using the current filters.
+        /// newest period of entries using the current filters.
         /// </summary>
         internal ActivityWindow Show(Rectangle bounds, WindowFrame owner)
         {
             this._window = new ActivityWindow(this._host, bounds, owner, this._viewContext, this.CreateFooter());
             this._window.Disposed += this.OnWindowDisposed;
+
+            // An older period viewed in a previous window must not carry over to this one.
+            this._periodEnd = null;
             this.Refresh();
 
             return this._window;
         }
 
         /// <summary>
-        /// Loads entries from the last N days up to now and updates the footer text; the count
-        /// label turns to warning colour when the load hits the entry cap.
+        /// Loads the entries of the N days before the end of the selected period, which is now
+        /// while the period is live, and updates the footer to match.
         /// </summary>
         private void Refresh()
         {
+            DateTime end = this._periodEnd ?? DateTime.UtcNow;
+            DateTime start = end - TimeSpan.FromDays(this._dayCount);
+
             // Guid.Empty is passed as the user id when no user is selected.
             this._window.LoadEntries(
-                DateTime.UtcNow - TimeSpan.FromDays(this._dayCount),
-                DateTime.UtcNow,
+                start,
+                end,
                 this._onlyMine,
                 this._selectedUser == null ? Guid.Empty : this._selectedUser.UserId,
                 MaxEntryCount,
                 out int count);
 
+            this._periodStart = start;
+
+            this.UpdatePeriodControls(start, end);
+            this.UpdateCountLabel(count);
+            this.UpdateFilterLabel();
+        }
+
+        /// <summary>
+        /// Writes the dates of the loaded period and enables only those period buttons that lead
+        /// somewhere; each enabled button names the dates it leads to in its tooltip.
+        /// </summary>
+        private void UpdatePeriodControls(DateTime start, DateTime end)
+        {
+            TimeSpan length = end - start;
+            DateTime now = DateTime.UtcNow;
+
+            this._periodLabel.Text = FormatPeriod(start, end, "d");
+            this._periodLabel.TooltipText = FormatPeriod(start, end, "g");
+
+            bool hasEarlier = start > EarliestPeriodStart;
+            DateTime earlierEnd = GetEarlierPeriodEnd(start);
+
+            this._earlierButton.Sensitive = hasEarlier;
+            this._earlierButton.TooltipText = hasEarlier
+                ? FormatPeriod(earlierEnd - length, earlierEnd, "d")
+                : "";
+
+            // Nothing comes after the live period.
+            bool hasLater = this._periodEnd != null;
+            DateTime laterEnd = this.GetLaterPeriodEnd() ?? now;
+
+            this._laterButton.Sensitive = hasLater;
+            this._laterButton.TooltipText = hasLater
+                ? FormatPeriod(laterEnd - length, laterEnd, "d")
+                : "";
+
+            this._latestButton.Sensitive = hasLater;
+            this._latestButton.TooltipText = hasLater
+                ? FormatPeriod(now - length, now, "d")
+                : "";
+        }
+
+        /// <summary>
+        /// Formats both ends of a UTC period in local time with the given standard date format.
+        /// </summary>
+        private static string FormatPeriod(DateTime start, DateTime end, string format)
+        {
+            return start.ToLocalTime().ToString(format) + " - " + end.ToLocalTime().ToString(format);
+        }
+
+        /// <summary>
+        /// Writes the number of loaded entries; the label turns to warning colour when the load
+        /// hits the entry cap.
+        /// </summary>
+        private void UpdateCountLabel(int count)
+        {
             // Reaching the cap exactly is taken to mean more entries may exist than were loaded.
             if (count == MaxEntryCount)
             {
@@ -294,7 +488,13 @@
                 this._countLabel.TooltipText = "";
                 this._countLabel.TextColor = ThemeColors.DefaultText;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the active author filter: everyone, only mine, or the selected user's name.
+        /// </summary>
+        private void UpdateFilterLabel()
+        {
             if (this._selectedUser == null)
             {
                 if (this._onlyMine)
